The order tests leave debris behind and share names with the rest of the machine. Every export lands directly in the system temp folder and is never deleted, and "plain-order.json", "tables-order.json" and "missing-order.json" are fixed names that another run, or a stray file, can collide with. The database server is killed but never waited for or released, so the final "server is gone" check can race with a process that is still listening. Each fact should own its scratch files and clean them up. The server should be fully stopped before that last check.

Today `Temp` is a static helper that joins a name onto `Path.GetTempPath()`. On a machine whose temp path is /tmp/, `Temp("plain-order.json")` is /tmp/plain-order.json and `Temp("tables-order.json")` is /tmp/tables-order.json. Nothing ever deletes these files. `ExportOrder` at least puts a Guid into its name, so its files do not collide, but each call leaves one more JSON file in the temp folder.

The fixed names are the more fragile part. Two test runs from different checkouts, or a build agent running suites side by side, write /tmp/plain-order.json and /tmp/tables-order.json concurrently and can read each other's half-written output. The refusal check `deserializeJson(Temp("missing-order.json"), 0)` depends on nothing having ever created /tmp/missing-order.json. If anything did, the `Assert.False` would flip for reasons unrelated to the importer.

The cleanest fix uses the way xUnit already runs the class: it builds a fresh instance for every fact and disposes it afterwards when the class implements `IDisposable`. So I give the class a constructor that creates a directory under the temp path, named with a new Guid. I give it a `Dispose` that deletes that directory recursively, and I make `Temp` an instance method that joins names onto that directory. With that, /tmp/plain-order.json becomes /tmp/order-tests-<guid>/plain-order.json. It is private to one fact and gone when the fact ends.

I considered the lighter alternative of wrapping each fact's body in try/finally with `File.Delete` calls. It spreads cleanup over every fact, and it is easy to forget a path: `ExportOrder` creates its own file, and the caller never names it. Deleting one directory catches everything a fact writes, including anything the exporter or importer might write next to the target. Randomising the fixed names would fix the collisions but not the leftovers.

Making `Temp` an instance member means `ExportOrder` has to become an instance method too, because it calls `Temp`. Its callers are all facts in this class, which are instance methods already, so `im.CaricaJson(ExportOrder())` and `imp.deserializeJson(ExportOrder(), 0)` keep working unchanged. `FreePort` does not touch files and stays static. The fixed names inside the facts can stay as they are, because within a private directory they no longer collide. I add a short comment at the plain-order fact saying so, so nobody "fixes" it back to a Guid.

`Dispose` has to tolerate being called twice and being called when the directory is already gone. I guard it with `Directory.Exists`. This matters for the new fact below, which disposes an instance explicitly and then lets a finally block dispose it again.

To pin the behaviour down, I add a fact that builds two extra `OrderTests` instances by hand. Through the first it runs `ExportOrder` and exports an empty `jExporter` to `Temp("plain-order.json")`, then asserts both files exist. It checks that the second instance's `Temp("plain-order.json")` does not exist and lies in a different directory. Then it disposes the first and asserts that both files and their directory are gone, and calls `Dispose` once more to show the second call is harmless. A finally block disposes both instances, so a failed assert does not itself leak directories. Private members are reachable on another instance of the same class, so the fact can call `ExportOrder` and `Temp` directly.

`ExportOrder` also gains an `Assert.True(File.Exists(file))` right after `ex.export(file)`. If the exporter silently writes nothing, the failure then points at the export rather than at some reader complaining later about a missing file.

For the missing-file refusal I keep the same name but put it in the fresh directory. I first assert that `File.Exists` is false for it, so the check states its own precondition instead of assuming it.

The server fact has a separate lifecycle problem. Its finally block calls `server.Kill()` and nothing else. `Process.Kill` only requests termination; it does not wait for the process to end. Right after the finally, the fact calls `JSAddRecord` against the same port and expects false "once the server is gone". If the killed process still holds the listening socket for a moment, that call can connect and the expectation is not what the comment claims. The `Process` object is also never disposed, so its handle and redirected standard output stream stay open until finalisation.

I move starting and stopping into two static helpers next to `FreePort`. `StartServer(port)` keeps the existing dll path and start info. It reads the first line and asserts it starts with "listening" inside a try; if that assert throws, it stops the server before rethrowing, just as the current try/finally kills it when the same assert fails. `StopServer` calls `Kill(true)` when the process has not exited, so any child the host spawned goes too. It then calls `WaitForExit()` and `Dispose()`. The `HasExited` check avoids calling `Kill` on a process that already ended on its own. The fact then reads as start, try, finally stop, and the comment before the final check can say truthfully that the server has exited.

For the server fact the visible difference is small. Before, with port 50123 for example, the process got a kill request and the last `JSAddRecord` raced it. After, the fact blocks in `StopServer` until the process has exited, so that call meets a closed port. It should get false from the exporter's own failure handling rather than from a lucky race. The tables export also moves into the fact's directory, so "Tables" checks read a file no other run can overwrite.

Nothing in the exporter or importer changes. The file format the JSON assertions rely on, the index rules checked in `ExportOrder` and the Importer's head and row texts are all untouched. Every existing assertion stays as strict as before; the new asserts only add preconditions and cleanup guarantees. The header comment, which says exports go to "a uniquely named temp JSON file" and that the last fact merely starts a server, needs rewording to mention the scratch directory and the stopped server. The new fact sits before `FreePort`, so the server fact is still the last one.

@@ -1,10 +1,12 @@
 /*
  * Round-trips an order through jExporter and the two readers, jImporter and Importer. ExportOrder
  * fills a jExporter through its New and Set pairs (history, models, addresses, rows with erp and
- * bom data, warnings, customer fields and a wall environment), exports it to a uniquely named temp
- * JSON file and returns the path; the facts then read that file back and check each part. Set
- * calls take a requested index and return the index actually used. The last fact starts a local
- * database server process on a free loopback port to feed JSAddRecord.
+ * bom data, warnings, customer fields and a wall environment), exports it to a uniquely named JSON
+ * file in the fact's scratch directory and returns the path; the facts then read that file back
+ * and check each part. Set calls take a requested index and return the index actually used. Each
+ * fact gets its own scratch directory, deleted with everything in it when the fact ends. The last
+ * fact starts a local database server process on a free loopback port to feed JSAddRecord, and
+ * stops it, waiting for the exit, before checking that JSAddRecord fails without it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
 using TaldaLin;
 using Xunit;
 
-public class OrderTests
+public class OrderTests : IDisposable
 {
-    static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name); }
-
-    static string ExportOrder()
+    // xUnit builds a new instance for every fact, so each fact gets its own scratch directory
+    // and Dispose removes it together with everything written there.
+    readonly string dir;
+
+    public OrderTests()
+    {
+        dir = Path.Combine(Path.GetTempPath(), "order-tests-" + Guid.NewGuid());
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        // Dispose may run twice when a fact disposes an instance itself.
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
+    string Temp(string name) { return Path.Combine(dir, name); }
+
+    string ExportOrder()
     {
         var ex = new jExporter();
         ex.jxOrder.id = "7";
@@ -104,6 +123,7 @@
         // A Guid in the name keeps each call's file separate.
         string file = Temp("order-" + Guid.NewGuid() + ".json");
         ex.export(file);
+        Assert.True(File.Exists(file));
         return file;
     }
 
@@ -174,6 +194,7 @@
     [Fact]
     public void OrderWithoutWarningsGivesThePlaceholder()
     {
+        // The fixed name is safe because the scratch directory belongs to this fact alone.
         string file = Temp("plain-order.json");
         new jExporter().export(file);
         var im = new jImporter();
@@ -236,7 +257,39 @@
         Assert.False(new Importer().deserializeJson("[1,2]", 1));
         Assert.False(new Importer().deserializeJson("", 1));
         Assert.False(new Importer().deserializeJson("{\"delivery\":{\"des\":\"x\"}}", 1));
-        Assert.False(new Importer().deserializeJson(Temp("missing-order.json"), 0));
+        // The scratch directory starts empty, so the file is certainly missing.
+        string missing = Temp("missing-order.json");
+        Assert.False(File.Exists(missing));
+        Assert.False(new Importer().deserializeJson(missing, 0));
+    }
+
+    [Fact]
+    public void ScratchFilesAreRemovedWhenTheFactEnds()
+    {
+        // Two instances never share a directory, so facts running side by side cannot read each
+        // other's files.
+        var first = new OrderTests();
+        var second = new OrderTests();
+        try {
+            string exported = first.ExportOrder();
+            string plain = first.Temp("plain-order.json");
+            new jExporter().export(plain);
+            Assert.True(File.Exists(exported));
+            Assert.True(File.Exists(plain));
+            Assert.False(File.Exists(second.Temp("plain-order.json")));
+            Assert.NotEqual(Path.GetDirectoryName(plain), Path.GetDirectoryName(second.Temp("plain-order.json")));
+            first.Dispose();
+            // Dispose removes the files and the directory that held them, and a second call
+            // does nothing.
+            Assert.False(File.Exists(exported));
+            Assert.False(File.Exists(plain));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(exported)));
+            first.Dispose();
+        }
+        finally {
+            first.Dispose();
+            second.Dispose();
+        }
     }
 
     static int FreePort()
@@ -249,15 +302,38 @@
         return port;
     }
 
-    [Fact]
-    public void JSAddRecordExportsQueryRecordsUnderTables()
-    {
-        int port = FreePort();
+    static Process StartServer(int port)
+    {
         string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver/bin/Debug/net10.0/sqlserver.dll"));
         // The server listens on the chosen port and prints "listening" when ready.
         var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
         try {
             Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+        }
+        catch {
+            // A server that never got ready is still stopped before the failure is reported.
+            StopServer(server);
+            throw;
+        }
+        return server;
+    }
+
+    static void StopServer(Process server)
+    {
+        // Kill only asks the process to end, so waiting for the exit makes sure the port is
+        // closed before the caller goes on; Dispose releases the redirected output.
+        if (!server.HasExited)
+            server.Kill(true);
+        server.WaitForExit();
+        server.Dispose();
+    }
+
+    [Fact]
+    public void JSAddRecordExportsQueryRecordsUnderTables()
+    {
+        int port = FreePort();
+        var server = StartServer(port);
+        try {
             string data = "Data Source=127.0.0.1," + port + ";User ID=u;Password=p";
             // Pooling is off so this setup connection truly closes before the exporter opens its
             // own.
@@ -291,9 +367,10 @@
             Assert.Equal(0, (int)rows[1]["b"]);
         }
         finally {
-            server.Kill();
-        }
-        // Once the server is gone JSAddRecord returns false rather than throwing.
+            StopServer(server);
+        }
+        // StopServer waited for the exit, so the server is gone and JSAddRecord returns false
+        // rather than throwing.
         Assert.False(new jExporter().JSAddRecord("Data Source=127.0.0.1," + port + ";User ID=u;Password=p", "T", "SELECT 1"));
     }
 }
